The five PickUp_VO clips and the four safe combination ticks can only be reached through separately named fields. Game code that wants the next tick as a dial turns, or a different spoken clip on each pick, has to write its own branch over every field name. Make both groups selectable by a plain running count that starts at zero. A count past the last clip should begin again at the first, and a negative count should work back from the end. Every existing named clip must keep giving the same sound, and the set of loaded clips must not change.

The five PickUp_VO clips and the four CombinationTick clips are each a natural set, yet the class offers them only as nine separate fields. The comment above the ticks says so outright: each reads its own zero-padded key, so they cannot be chosen by a computed index. That is the gap I want to close. A caller holding a number has nothing to apply it to, and must spell out every field name in a switch or a chain of conditions.

For the ticks the need is easy to picture. Something that turns a dial and wants a changing tick naturally holds a step counter. With step 0 it wants pSample_TI_Safe_CombinationTick_01, and with step 2 it wants pSample_TI_Safe_CombinationTick_03. Today that mapping has to live in the caller, and if two places need it, it lives there twice. The PickUp_VO clips have the same shape, except that their names carry no number at all, so not even a constructed key would help.

The class already has a convention for sets of clips: a public PhantomSample array whose name starts with pSamples_. I follow it with pSamples_TI_PickUp_VOs and pSamples_TI_Safe_CombinationTicks. Code that wants to walk a whole set, or needs its length, can use the array directly and will find it where it expects it.

An array alone still leaves the range to the caller. A running counter soon passes 3 for the ticks or 4 for the PickUp_VO clips, and then a direct index throws. Both uses I have in mind are open-ended counts, so I add two small methods, GetCombinationTick and GetPickUpVO, which accept any int and wrap it. They share one private helper, SampleAtCount, so the arithmetic exists once.

The wrap needs care, because the remainder operator in C# keeps the sign of the left operand. For the ticks, 5 % 4 is 1, which gives CombinationTick_02, and 4 % 4 is 0, which starts over at CombinationTick_01. But -1 % 4 is -1, which is not a valid index. The helper therefore adds the length when the remainder is negative, so -1 becomes 3 and gives CombinationTick_04. A dial turned backwards then needs no special handling in the caller. Very large magnitudes are safe too, since the remainder is taken first and only a small negative number is ever raised.

For a PickUp_VO example, take a pick counter at 7. Today 7 means nothing to this class, and the caller must reduce it and then branch over five names. With the new method 7 % 5 is 2, so the result is the sample held by pSample_TI_PickUp_VO_OhNotToWorry. A count of 0 gives pSample_TI_PickUp_VO_ARealManMakes, and a count of 4 gives pSample_TI_PickUp_VO_TheyAskedMeToo.

The next question is where the clip names live. At present each of these nine names is written twice at registration, once with the SND_ prefix and once without, and a third time at lookup. Filling arrays on top of that would make order one more thing to keep in step by hand. I prefer one list of bare names per set, read by both InitAssetConfigs and InitializeAssets, with the key formed as SND_ plus the name. The resulting strings are exactly the ones written out now: the entry TI_Safe_CombinationTick_01 still registers SND_TI_Safe_CombinationTick_01 with TI_Safe_CombinationTick_01 as its second argument.

I considered generating the tick names in a loop with a two-digit format, which the present comment hints at. It would work for the ticks but not for the PickUp_VO clips, whose names follow no pattern. Explicit lists treat both sets alike and keep every asset name searchable as a whole string, which matters when someone looks for a clip by name.

The lists are static and read-only for a practical reason. The constructor only hands the Atlas to its base, and it is quite possible that the base constructor itself calls InitAssetConfigs. Anything assigned in this class's constructor body would be too late in that case. A static field with an initializer is ready before its first use, whichever way the base orders its calls, so I do not have to depend on that order.

The nine single fields have to stay, because they are public and other code may read them. I know the game class reads this map's fields by name, for example pSample_TI_MJ_Pick and the two reel stop samples, and none of those are involved here. The nine fields keep their names and types and take their values from the new arrays. Assigning from the array rather than calling GetPhantomSample again means each key is still looked up exactly once, in the same order and with the same true argument. It also guarantees that a field and its array slot hold the same object, without my having to know whether a second lookup would return a fresh one.

The price of that choice is that position now matters. If someone reorders a list, a named field would silently receive its neighbour's clip. I accept this because the list comment says that new names belong at the end, and because the index assignments sit directly under the lookup where the pairing is easy to read. Appending a sixth PickUp_VO name makes it load, appear in the array and join the rotation with no further change, which the hand-written form could not offer.

There are limits to state rather than to hide. The arrays are null until InitializeAssets has run, just as the sample fields are, so the two methods are only meaningful after that, and their comments say so. The fields are also mutable: if some code replaces pSample_TI_Safe_CombinationTick_01 later, the array slot keeps the earlier sample. I see no reason for anyone to do that, but it is a consequence of having two ways to the same clip.

Several comments stop being true and need to move with the code. The file header says the two methods share only key strings and that every key must be changed in both. The tick comment says a computed index is impossible. The summary of InitializeAssets says all arrays have fixed sizes and are filled by explicit index. Each needs rewording for the two list-driven sets while still describing the other clips correctly.

A test should pin down the pairing first: after initialization each of the nine fields is the same reference as its expected array slot, and the keys registered for the two sets are the same nine as now, in the same order. Then it should check the wrap at its edges, with counts 0, 3, 4 and -1 for the ticks and 0, 4, 5 and -1 for the PickUp_VO clips. A count such as -4 for the ticks is worth including as well, since its remainder is 0 and it must give the first tick without the length being added.

@@ -4,9 +4,11 @@
  * for TitanicSounds.unity3d, adds one AssetType.Audio entry per clip, and appends that config to
  * the inherited assetConfigs list. InitializeAssets then fills the fields by passing the same
  * SND_-prefixed keys to GetPhantomSample, and collects numbered clips into arrays indexed from
- * zero. The two methods share only these key strings, so a key added, removed or renamed in one
- * method has to be changed in the other too. Both methods call their base versions before doing
- * their own work.
+ * zero. For most clips the two methods share only these key strings, so a key added, removed or
+ * renamed in one method has to be changed in the other too. The PickUp_VO clips and the safe
+ * combination ticks are the exception: both methods read their names from one list per set, and
+ * the clips can also be chosen by a running count. Both methods call their base versions before
+ * doing their own work.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.Titanic
 {
@@ -16,6 +18,32 @@
 	/// </summary>
 	public class TitanicSoundAssetMap : AssetMap
 	{
+		/// <summary>
+		/// Bundle names of the PickUp_VO clips; the key of each is SND_ plus the name. Both
+		/// InitAssetConfigs and InitializeAssets read this list. The single fields are filled by
+		/// position, so keep the order and put new names at the end.
+		/// </summary>
+		private static readonly string[] PickUpVONames =
+		{
+			"TI_PickUp_VO_ARealManMakes",
+			"TI_PickUp_VO_DoYouHaveTheSlightest",
+			"TI_PickUp_VO_OhNotToWorry",
+			"TI_PickUp_VO_OurChoices",
+			"TI_PickUp_VO_TheyAskedMeToo"
+		};
+
+		/// <summary>
+		/// Bundle names of the safe combination ticks, used in the same way as PickUpVONames and
+		/// bound to the same rule about order.
+		/// </summary>
+		private static readonly string[] CombinationTickNames =
+		{
+			"TI_Safe_CombinationTick_01",
+			"TI_Safe_CombinationTick_02",
+			"TI_Safe_CombinationTick_03",
+			"TI_Safe_CombinationTick_04"
+		};
+
 		/// <summary>
 		/// For a single-clip field, the key is usually SND_ followed by the part of the name after
 		/// pSample_. For example, pSample_coinin is read from SND_coinin and pSample_Ship_of_Dreams
@@ -118,8 +146,20 @@
 		public	 PhantomSample		 pSample_TI_PickUp_VO_OurChoices ;
 		public	 PhantomSample		 pSample_TI_PickUp_VO_TheyAskedMeToo ;
 		/// <summary>
-		/// The four combination ticks are kept as separate fields rather than an array. Each reads
-		/// its own zero-padded key, from _01 to _04, so they cannot be chosen by a computed index.
+		/// Holds the same samples as the five PickUp_VO fields above, in the order of
+		/// PickUpVONames. For example, index 0 is ARealManMakes and index 4 is TheyAskedMeToo.
+		/// Use GetPickUpVO to choose one by a running count.
+		/// </summary>
+		public	 PhantomSample[]	 pSamples_TI_PickUp_VOs ;
+		/// <summary>
+		/// Holds the same samples as the four combination tick fields below, in the order of
+		/// CombinationTickNames. For example, index 0 is tick _01 and index 3 is tick _04. Use
+		/// GetCombinationTick to choose one by a running count.
+		/// </summary>
+		public	 PhantomSample[]	 pSamples_TI_Safe_CombinationTicks ;
+		/// <summary>
+		/// Each of the four combination ticks also has a field of its own, named after its
+		/// zero-padded key, from _01 to _04.
 		/// </summary>
 		public	 PhantomSample		 pSample_TI_Safe_CombinationTick_01 ;
 		public	 PhantomSample		 pSample_TI_Safe_CombinationTick_02 ;
@@ -153,6 +193,49 @@
 		/// fields stay null until InitializeAssets assigns them.
 		/// </summary>
 		public TitanicSoundAssetMap(Atlas atlas) : base(atlas) {}
+
+		/// <summary>
+		/// Returns the PickUp_VO sample for a running count that starts at 0. Counts past the last
+		/// clip start over at the first, and negative counts work back from the end. Only valid
+		/// once InitializeAssets has run.
+		/// </summary>
+		public PhantomSample GetPickUpVO(int count)
+		{
+			return SampleAtCount(pSamples_TI_PickUp_VOs, count);
+		}
+
+		/// <summary>
+		/// Returns the combination tick for a running count that starts at 0, wrapping in the same
+		/// way as GetPickUpVO. For example, 0 and 4 both give tick _01, and -1 gives tick _04.
+		/// Only valid once InitializeAssets has run.
+		/// </summary>
+		public PhantomSample GetCombinationTick(int count)
+		{
+			return SampleAtCount(pSamples_TI_Safe_CombinationTicks, count);
+		}
+
+		/// <summary>
+		/// Wraps count into the valid indices of samples and returns the sample found there.
+		/// </summary>
+		private static PhantomSample SampleAtCount(PhantomSample[] samples, int count)
+		{
+			// The remainder keeps the sign of count, so a negative one is moved up by one length.
+			int index = count % samples.Length;
+			if (index < 0)
+				index += samples.Length;
+			return samples[index];
+		}
+
+		/// <summary>
+		/// Looks up SND_ plus each name, in list order, and returns the samples in a new array.
+		/// </summary>
+		private PhantomSample[] LookUpSamples(string[] clipNames)
+		{
+			var samples = new PhantomSample[clipNames.Length];
+			for (int i = 0; i < samples.Length; ++i)
+				samples[i] = GetPhantomSample("SND_"+clipNames[i], true);
+			return samples;
+		}
 		
 		/// <summary>
 		/// Registers the sound bundle. Each AssetData gets the SND_ key that InitializeAssets later
@@ -264,18 +347,12 @@
 			bundle.AddFileToLoad(new AssetData ("SND_TI_PickUp_SteamFX_TransToLoop", "TI_PickUp_SteamFX_TransToLoop", AssetType.Audio));
 			bundle.AddFileToLoad(new AssetData ("SND_TI_PickUp_TransIn", "TI_PickUp_TransIn", AssetType.Audio));
 			bundle.AddFileToLoad(new AssetData ("SND_TI_Pickup_TransOut", "TI_Pickup_TransOut", AssetType.Audio));
-			bundle.AddFileToLoad(new AssetData ("SND_TI_PickUp_VO_ARealManMakes", "TI_PickUp_VO_ARealManMakes", AssetType.Audio));
-			bundle.AddFileToLoad(new AssetData ("SND_TI_PickUp_VO_DoYouHaveTheSlightest", "TI_PickUp_VO_DoYouHaveTheSlightest", AssetType.Audio));
-			bundle.AddFileToLoad(new AssetData ("SND_TI_PickUp_VO_OhNotToWorry", "TI_PickUp_VO_OhNotToWorry", AssetType.Audio));
-			bundle.AddFileToLoad(new AssetData ("SND_TI_PickUp_VO_OurChoices", "TI_PickUp_VO_OurChoices", AssetType.Audio));
-			bundle.AddFileToLoad(new AssetData ("SND_TI_PickUp_VO_TheyAskedMeToo", "TI_PickUp_VO_TheyAskedMeToo", AssetType.Audio));
-			// The ticks use zero-padded suffixes, unlike the scratch sounds, which use bare
-			// numbers. A loop producing these keys would need formatting such as i.ToString("00")
-			// to match.
-			bundle.AddFileToLoad(new AssetData ("SND_TI_Safe_CombinationTick_01", "TI_Safe_CombinationTick_01", AssetType.Audio));
-			bundle.AddFileToLoad(new AssetData ("SND_TI_Safe_CombinationTick_02", "TI_Safe_CombinationTick_02", AssetType.Audio));
-			bundle.AddFileToLoad(new AssetData ("SND_TI_Safe_CombinationTick_03", "TI_Safe_CombinationTick_03", AssetType.Audio));
-			bundle.AddFileToLoad(new AssetData ("SND_TI_Safe_CombinationTick_04", "TI_Safe_CombinationTick_04", AssetType.Audio));
+			// These two sets are registered from their name lists, which InitializeAssets reads
+			// as well, so a new name in a list needs no further entry here.
+			foreach (string clipName in PickUpVONames)
+				bundle.AddFileToLoad(new AssetData ("SND_"+clipName, clipName, AssetType.Audio));
+			foreach (string clipName in CombinationTickNames)
+				bundle.AddFileToLoad(new AssetData ("SND_"+clipName, clipName, AssetType.Audio));
 			bundle.AddFileToLoad(new AssetData ("SND_TI_Safe_CreditRack_3sec", "TI_Safe_CreditRack_3sec", AssetType.Audio));
 			bundle.AddFileToLoad(new AssetData ("SND_TI_Safe_CreditStop", "TI_Safe_CreditStop", AssetType.Audio));
 			bundle.AddFileToLoad(new AssetData ("SND_TI_Safe_CreditSync", "TI_Safe_CreditSync", AssetType.Audio));
@@ -304,8 +381,8 @@
 		/// <summary>
 		/// Resolves each registered key into a PhantomSample with GetPhantomSample and stores the
 		/// result in the matching field or array slot. Every call passes true as its second
-		/// argument. Arrays are newly allocated on each run with fixed sizes and filled by explicit
-		/// index.
+		/// argument. Arrays are newly allocated on each run. Most have fixed sizes; the PickUp_VO
+		/// and combination tick arrays take their length and order from their name lists.
 		/// </summary>
 		protected override void InitializeAssets() 
 		{
@@ -422,17 +499,20 @@
 			pSample_TI_PickUp_SteamFX_TransToLoop = GetPhantomSample("SND_TI_PickUp_SteamFX_TransToLoop", true);
 			pSample_TI_PickUp_TransIn = GetPhantomSample("SND_TI_PickUp_TransIn", true);
 			pSample_TI_Pickup_TransOut = GetPhantomSample("SND_TI_Pickup_TransOut", true);
-			pSample_TI_PickUp_VO_ARealManMakes = GetPhantomSample("SND_TI_PickUp_VO_ARealManMakes", true);
-			pSample_TI_PickUp_VO_DoYouHaveTheSlightest = GetPhantomSample("SND_TI_PickUp_VO_DoYouHaveTheSlightest", true);
-			pSample_TI_PickUp_VO_OhNotToWorry = GetPhantomSample("SND_TI_PickUp_VO_OhNotToWorry", true);
-			pSample_TI_PickUp_VO_OurChoices = GetPhantomSample("SND_TI_PickUp_VO_OurChoices", true);
-			pSample_TI_PickUp_VO_TheyAskedMeToo = GetPhantomSample("SND_TI_PickUp_VO_TheyAskedMeToo", true);
-			// Each tick field reads its own zero-padded key, _01 to _04, registered one by one in
-			// InitAssetConfigs.
-			pSample_TI_Safe_CombinationTick_01 = GetPhantomSample("SND_TI_Safe_CombinationTick_01", true);
-			pSample_TI_Safe_CombinationTick_02 = GetPhantomSample("SND_TI_Safe_CombinationTick_02", true);
-			pSample_TI_Safe_CombinationTick_03 = GetPhantomSample("SND_TI_Safe_CombinationTick_03", true);
-			pSample_TI_Safe_CombinationTick_04 = GetPhantomSample("SND_TI_Safe_CombinationTick_04", true);
+			// Each name is looked up once, into the array. The single fields then take their
+			// sample from the matching slot, so the indices follow the order of PickUpVONames.
+			pSamples_TI_PickUp_VOs = LookUpSamples(PickUpVONames);
+			pSample_TI_PickUp_VO_ARealManMakes = pSamples_TI_PickUp_VOs[0];
+			pSample_TI_PickUp_VO_DoYouHaveTheSlightest = pSamples_TI_PickUp_VOs[1];
+			pSample_TI_PickUp_VO_OhNotToWorry = pSamples_TI_PickUp_VOs[2];
+			pSample_TI_PickUp_VO_OurChoices = pSamples_TI_PickUp_VOs[3];
+			pSample_TI_PickUp_VO_TheyAskedMeToo = pSamples_TI_PickUp_VOs[4];
+			// The ticks work the same way: index i holds tick _0(i+1).
+			pSamples_TI_Safe_CombinationTicks = LookUpSamples(CombinationTickNames);
+			pSample_TI_Safe_CombinationTick_01 = pSamples_TI_Safe_CombinationTicks[0];
+			pSample_TI_Safe_CombinationTick_02 = pSamples_TI_Safe_CombinationTicks[1];
+			pSample_TI_Safe_CombinationTick_03 = pSamples_TI_Safe_CombinationTicks[2];
+			pSample_TI_Safe_CombinationTick_04 = pSamples_TI_Safe_CombinationTicks[3];
 			pSample_TI_Safe_CreditRack_3sec = GetPhantomSample("SND_TI_Safe_CreditRack_3sec", true);
 			pSample_TI_Safe_CreditStop = GetPhantomSample("SND_TI_Safe_CreditStop", true);
 			pSample_TI_Safe_CreditSync = GetPhantomSample("SND_TI_Safe_CreditSync", true);
